When the connected device goes quiet while its camera is wanted, the relay does not notice. The operating system's camera stays on the last picture, the program using it has no sign that the stream is dead, and the log says nothing.

A wanted camera that gets no picture for about three seconds, or about ten while still waiting for its first, should go back to expecting pictures, log a warning once, ask for a keyframe and repeat an on-demand demand that is still in use, less often as the silence lasts. Log when pictures return. Paused or unwanted cameras stay untouched.

Maintenance on the worker does three things here. It calls MaintainDemand, drops incomplete pictures older than IncompleteAge (500 ms), and then considers a keyframe request while Delivering and _told both hold. None of these asks how long ago a picture last reached the operating system. Dropping incomplete pictures only helps when chunks arrive and some are missing; if no chunk arrives at all, there is nothing to drop.

The success path in Present has the same blind spot. After device.Present(picture) it zeroes _consecutivePresentFailures and adds to CamFramesPresented, but records no moment. A camera that showed thirty pictures and then went silent therefore looks, from the relay's own state, exactly like one that showed a picture an instant ago. Whatever program reads the camera probably keeps getting the last picture, because nothing tells the backend otherwise.

The cause is simply that the wait for a picture is never measured. The relay knows that it wants pictures, through _told and Delivering, and it knows when it gets one, in Present. I need to join these two facts on the worker, which already wakes up regularly while the stream is silent.

I measure with Scope.Time rather than Stopwatch. The linger deadline is already converted through scope.Time.TimestampFrequency in the constructor, and a test that controls that clock can then drive the stall too. Stopwatch stays where it is, spacing the maintenance passes. The new limits are converted in the constructor beside _lingerTicks, in the same form.

One limit is not enough. When the camera has just become wanted, the connected device probably has to open its camera before it can send anything, so calling three seconds of silence a fault would give false warnings. I use ten seconds until the first picture of a wait has been shown, and three seconds between pictures after that. _pictureSeen picks the limit.

When the limit is reached, the relay logs a warning once, shows the demand again through ShowDemand, and asks for pictures. I go through ShowDemand rather than calling the device directly, because the paused state can be set from another thread at the same moment, and that method is where the relay checks whether the demand may be shown at all. Its effect for a wanted camera is to tell the backend to expect pictures; whether every backend then replaces the frozen picture with a waiting card still has to be checked in the backends.

Asking for pictures has two parts. Setting _wantKeyframe is what NoteDecodeFailure already does, and the keyframe step directly after the new call in Maintain can act on it in the same pass. The comment on that field says it is set by RequestKeyframe and by decode failures, which stops being the full list, so I correct it. Keyframe requests keep the pace of their rate limiter while the flag is set; they do not follow the slower schedule below.

The other part is the demand. For an on-demand camera, a demand message can be accepted by the channel and still come to nothing on the far side, so saying it again is the useful step. It is the same DeviceDemandMessage with the same program name, so nothing in the protocol changes. I repeat it only while _use still shows the camera in use. A lingering camera is about to be given up, and pressing the connected device to start it again would be wrong. An always-on camera has no demand to repeat, so only the keyframe request applies there.

A silent device should not be told the same thing at a constant fast rate. The demand is repeated when the stall begins, then after ten seconds, then after twenty, and from then on every thirty. I considered reporting a DeviceFailure after some number of tries instead, the way repeated present failures are handled, but that probably ends the camera, and a silent stream can come back by itself. A waiting camera that recovers seems kinder than one that disappears from the program using it.

Take a clock of 10,000,000 ticks per second and a last picture shown at 50,000,000. Under the present lines a maintenance pass at 80,000,000 or at 800,000,000 does nothing about the silence. Under the new lines a pass at 79,999,999 still does nothing, since 29,999,999 is below the limit of 30,000,000. A pass at 80,000,000 begins the stall, and the next repeats fall due at 180,000,000, 380,000,000 and 680,000,000, assuming a pass lands on each of those moments.

If a picture is then shown at 200,000,000, the log says it came after 15.0 seconds without one, because _awaitingSince stays at 50,000,000 through the whole stall and the retries never move it. The wait then starts afresh from 200,000,000 with the short limit. For a camera that became wanted and has shown nothing, with the wait beginning at 50,000,000, the stall begins at 150,000,000 instead of 80,000,000.

The wait has to be forgotten whenever pictures are not expected. WatchPictures does that when Delivering or _told is false, so a paused or unwanted camera never stalls. A camera that turns unwanted and wanted again between two passes would slip past that check, so the worker's reset step forgets the wait as well. That step already runs on the worker before the next chunk and clears _consecutiveFailures and _skipUntilKeyframe for the same kind of fresh start. I keep a separate _awaiting flag rather than treating a zero timestamp as unset, since a controlled clock may well start at zero.

All the new state belongs to the worker. The header comment says the worker decodes pictures and passes them to Present, so recording a picture inside the success path and checking it in Maintain happen on one thread and need no extra lock. The record comes after the device has accepted the picture, so a picture that the device rejects does not count as progress. The only lock the new code takes itself is _demandGate around the repeated demand, and it is released before anything else happens.

Tests should pin down that nothing happens just below each limit and that the stall begins at it, that a long silence gives one warning, and that the repeats follow ten, twenty and thirty seconds. They should also check that a lingering camera repeats no demand, that an always-on camera asks only for a keyframe, that pausing during a stall leaves the paused card in place, and that a returning picture restores the three-second limit.

@@ -5,8 +5,10 @@
  * it also runs maintenance at most every 50 ms. On demand, the camera's use is read and turned
  * into a wanted or unwanted demand under _demandGate, which is then sent as a control message.
  * Reconcile and ShowLocked only clear the queue and raise _reset; the worker does the actual
- * reset, so the reassembler and decoder are touched by one thread. Where two locks are held
- * together, the code takes _reconcileGate before _demandGate and _delivery before _openGate.
+ * reset, so the reassembler and decoder are touched by one thread. The worker also watches how long
+ * a wanted camera has gone without a picture and asks for pictures again when it has been too long.
+ * Where two locks are held together, the code takes _reconcileGate before _demandGate and _delivery
+ * before _openGate.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,11 @@
 ///     The decoded pictures are pooled.
 ///     Keyframe requests are rate-limited, and maintenance repeats a request that is still wanted.
 ///     <para>
+///         A wanted camera that gets no picture for too long is stalled: the operating system's camera is told to
+///         expect pictures again instead of staying on the last one, a keyframe is asked for, and a demand that is
+///         still in use is repeated at growing intervals until a picture is shown.
+///     </para>
+///     <para>
 ///         With <see cref="CameraAnswerParameters.OnDemand"/> the camera is only wanted while the operating system
 ///         reports it in use. The connected device is told so with a <see cref="DeviceDemandMessage"/> naming the
 ///         program that uses it, and chunks arriving while the camera is not wanted are dropped.
@@ -65,6 +72,23 @@
     private static readonly TimeSpan IncompleteAge = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
+    ///     How long a wanted camera may wait for its first picture before it is stalled. The connected device has to
+    ///     open its camera first, so this is longer than <see cref="PictureSilence"/>. It is also the time between the
+    ///     first two attempts to end a stall.
+    /// </summary>
+    private static readonly TimeSpan FirstPictureAllowance = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    ///     How long a camera that has shown a picture may go without the next one before it is stalled.
+    /// </summary>
+    private static readonly TimeSpan PictureSilence = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    ///     The longest time between two attempts to end a stall.
+    /// </summary>
+    private static readonly TimeSpan MaxStallRetry = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     ///     How many decode failures in a row are tolerated before a decoder failure is reported.
     /// </summary>
     private const int MaxConsecutiveFailures = 16;
@@ -116,6 +140,21 @@
     ///     How long the camera lingers after nothing uses it any more, in timestamp ticks.
     /// </summary>
     private readonly long _lingerTicks;
+
+    /// <summary>
+    ///     <see cref="FirstPictureAllowance"/> in timestamp ticks.
+    /// </summary>
+    private readonly long _firstPictureTicks;
+
+    /// <summary>
+    ///     <see cref="PictureSilence"/> in timestamp ticks.
+    /// </summary>
+    private readonly long _silenceTicks;
+
+    /// <summary>
+    ///     <see cref="MaxStallRetry"/> in timestamp ticks.
+    /// </summary>
+    private readonly long _maxStallRetryTicks;
 
     /// <summary>
     ///     The serialisation of showing pictures; clearing the queue waits on it, so a picture being shown finishes
@@ -199,6 +238,37 @@
     private long _lastMaintenance;
 
     /// <summary>
+    ///     Whether the worker is waiting for a picture, so <see cref="_awaitingSince"/> is valid. Like the rest of the
+    ///     stall state it is used by the worker thread only.
+    /// </summary>
+    private bool _awaiting;
+
+    /// <summary>
+    ///     The moment the last picture was shown, or the wait for the first one began, in Scope.Time ticks.
+    /// </summary>
+    private long _awaitingSince;
+
+    /// <summary>
+    ///     Whether a picture has been shown since the wait began, which selects the shorter limit.
+    /// </summary>
+    private bool _pictureSeen;
+
+    /// <summary>
+    ///     Whether the wait has passed its limit, so a stall is logged once.
+    /// </summary>
+    private bool _stalled;
+
+    /// <summary>
+    ///     The moment pictures are asked for again while stalled, in Scope.Time ticks.
+    /// </summary>
+    private long _stallRetryAt;
+
+    /// <summary>
+    ///     The time to leave after the next attempt; it doubles with each one up to the maximum.
+    /// </summary>
+    private long _stallRetryTicks;
+
+    /// <summary>
     ///     Whether the relay has been opened or reported ready, so the demand is decided and sent.
     /// </summary>
     private bool _ready;
@@ -220,7 +290,7 @@
     /// </summary>
     private volatile bool _unsent;
     /// <summary>
-    /// Set by RequestKeyframe and by decode failures. While it is set, maintenance keeps retrying
+    /// Set by RequestKeyframe, by decode failures and by a stall. While it is set, maintenance keeps retrying
     /// the request whenever the rate limiter allows.
     /// </summary>
     private volatile bool _wantKeyframe;
@@ -243,6 +313,10 @@
         // 10,000,000 ticks per second gives 20,000,000. Any fraction is truncated, and a result of
         // zero or less turns lingering off in Apply.
         _lingerTicks = (long)(scope.Options.CameraDemandLinger.TotalSeconds * scope.Time.TimestampFrequency);
+        // The stall limits are measured on the same clock as the linger.
+        _firstPictureTicks = (long)(FirstPictureAllowance.TotalSeconds * scope.Time.TimestampFrequency);
+        _silenceTicks = (long)(PictureSilence.TotalSeconds * scope.Time.TimestampFrequency);
+        _maxStallRetryTicks = (long)(MaxStallRetry.TotalSeconds * scope.Time.TimestampFrequency);
 
         // An always-on camera streams from the start, while an on-demand camera waits until something uses it.
         _told = !_onDemand;
@@ -876,6 +950,9 @@
                     _decoder.Reset();
                     _consecutiveFailures = 0;
                     _skipUntilKeyframe = false;
+                    // A camera that was given up and wanted again between two maintenance passes
+                    // starts a new wait too.
+                    ForgetPictures();
                 }
 
                 if (result == DequeueResult.Item)
@@ -947,6 +1024,8 @@
         // An incomplete picture older than IncompleteAge is dropped, so lost chunks do not hold
         // frame memory indefinitely.
         _reassembler.DropIncompleteOlderThan(IncompleteAge);
+        // Before the keyframe step, so a stall that begins now can ask for its keyframe in this pass.
+        WatchPictures();
         // Keyframes are requested only while pictures are both delivered and wanted.
         if (Delivering && _told)
         {
@@ -997,6 +1076,7 @@
                 device.Present(picture);
                 _consecutivePresentFailures = 0;
                 DeviceCounters.Add(ref Scope.Counters.CamFramesPresented);
+                NotePicture();
             }
             catch (Exception exception)
             {
@@ -1019,6 +1099,101 @@
         }
     }
 
+    /// <summary>Notices a wanted camera that gets no pictures, and keeps asking for them until one is shown.</summary>
+    private void WatchPictures()
+    {
+        // No picture is expected while the relay is paused or the camera is not wanted.
+        if (!Delivering || !_told)
+        {
+            ForgetPictures();
+            return;
+        }
+
+        var now = Scope.Time.GetTimestamp();
+        if (!_awaiting)
+        {
+            _awaiting = true;
+            _awaitingSince = now;
+            return;
+        }
+
+        if (_stalled)
+        {
+            if (now >= _stallRetryAt)
+            {
+                AskForPictures(now);
+            }
+            return;
+        }
+
+        if (now - _awaitingSince < (_pictureSeen ? _silenceTicks : _firstPictureTicks))
+        {
+            return;
+        }
+
+        _stalled = true;
+        _stallRetryTicks = _firstPictureTicks;
+        Scope.Logger.LogWarning("The camera {RedirectId} is wanted but has had no picture for {Seconds:F1} s",
+            RedirectId,
+            SecondsAwaited(now));
+        // Goes through the reconciled state, so a paused card shown meanwhile is not replaced.
+        ShowDemand();
+        AskForPictures(now);
+    }
+
+    /// <summary>Asks the connected device for pictures once more and schedules the next attempt.</summary>
+    private void AskForPictures(long now)
+    {
+        // For example, attempts follow each other after 10, 20, 30 and again 30 seconds.
+        _stallRetryAt = now + _stallRetryTicks;
+        _stallRetryTicks = Math.Min(_stallRetryTicks * 2, _maxStallRetryTicks);
+        // Sent by the keyframe step of maintenance, as the rate limit allows.
+        _wantKeyframe = true;
+        if (!_onDemand)
+        {
+            return;
+        }
+
+        lock (_demandGate)
+        {
+            // A lingering camera is about to be given up, so its demand is not repeated.
+            if (_ready && !IsRetired && _told && _use.InUse)
+            {
+                Send(true, _toldBy);
+            }
+        }
+    }
+
+    /// <summary>Starts the wait for the next picture after one was shown, which also ends a stall.</summary>
+    private void NotePicture()
+    {
+        var now = Scope.Time.GetTimestamp();
+        if (_stalled)
+        {
+            Scope.Logger.LogInformation("The camera {RedirectId} has a picture after {Seconds:F1} s without one",
+                RedirectId,
+                SecondsAwaited(now));
+        }
+
+        _awaiting = true;
+        _awaitingSince = now;
+        _pictureSeen = true;
+        _stalled = false;
+    }
+
+    /// <summary>Forgets the wait, so the next one starts with the allowance for a first picture.</summary>
+    private void ForgetPictures()
+    {
+        _awaiting = false;
+        _pictureSeen = false;
+        _stalled = false;
+    }
+
+    private double SecondsAwaited(long now)
+    {
+        return (now - _awaitingSince) / (double)Scope.Time.TimestampFrequency;
+    }
+
     private void NoteDecodeFailure()
     {
         DeviceCounters.Add(ref Scope.Counters.CamDecodeFailures);
